The arithmetic for the two conversion paths is hard to change safely. The rule for when path 2 builds on path 1 under VERZICHT_AUF_BKZ is written out three times in berechneBAV, with differing null checks, and the figures carried over sit in six loose decimals. calcBAVWeg2 and calcBAVWeg12 are near copies that differ mainly in a sign, so a field added to one is easily forgotten in the other. Please restructure this so each rule is stated once. Every result, public signature and overridable method must stay as it is for existing callers.

berechneBAV has one special case that matters: proposal 2 under VERZICHT_AUF_BKZ, where the second path is calculated on top of the first. The present code tests for that case in three places. The first decides the pension type and the extra contributions, the second fetches the two brutto figures, and the third corrects the employer saving afterwards.

The three tests are not written alike. The first checks only the proposal number and the variant, then reads outputBav straight away. The other two also ask whether outputBav is null. That looks as if a missing path 1 result were tolerated, but it is not: for this combination the first block has already dereferenced it, so the later null checks can never be the deciding part. A reader has to work that out, and the existing comment even has to warn about it.

The same region carries six decimals, all starting at 0.0M: four zusatz values for DV and UK, each split into AN and AG, plus svBruttoInitial and steuerBruttoBeitragsbemessungUmwandlung. They have a single meaning together, namely what path 2 takes over from path 1. Because they are filled in two separate blocks, nothing in the code says that they belong together or that they are either all relevant or all zero.

The second half of the problem is the combination of results. calcBAVWeg2 and calcBAVWeg12 each walk through the same nine fields, once subtracting path 1 and once adding it. They then apply the same guard for the efficiency ratio and copy the same employer figures from V3. Both even repeat the setAGBeitragProzentEuro call with the same value. The one real difference besides the sign is that calcBAVWeg2 also derives Bruttoumwandlung.

I settle the path 2 condition in one small predicate, isAufWeg1Aufbauend, which takes the person's settings and the proposal number. berechneBAV evaluates it once at the top and uses the answer twice: when loading the proposal and when setting the employer saving. The person's settings are also fetched once into a local, which shortens lines that now repeat getPersonBAVGR(vipa) many times.

The carried-over figures move into a private nested class, Weg1Uebernahme. Its parameterless constructor gives the zero state that every other proposal uses, and a second constructor fills it from path 1's pension type and result. The decision whether the contributions count as DV or UK extras goes with it, because the five pension types are only relevant to that takeover. I keep the zeros as 0.0M rather than relying on the default of Decimal, so even the scale of the values handed on is the same.

I consider a virtual hook or a wider parameter object for getInputBAV and decide against both. VSBSzenario overrides getInputBAV with its present parameter list, so that signature has to stay. The new class therefore ends at the call: its six properties are passed one by one in the existing order, zusatzDVAN, zusatzDVAG, zusatzUKAN, zusatzUKAG, then the tax brutto and the SV brutto. The order deserves care, since they are all Decimal and the compiler would not notice a swap.

For the combination I use one helper, kombiniereWege, with an int factor for path 1: -1 for the difference and 1 for the sum. A delegate taking two decimals would also work, but it would make every field line a call and hide the simple formula. Multiplying a Decimal by 1 or -1 is exact and keeps its scale, so V3 plus the factor times V1 gives the same number as the present plus or minus.

An example for the combination: V1 has a net cost of 100 and a product contribution of 100, V3 has 150 and 220. Today calcBAVWeg2 yields 50 and 120, and the ratio is 2.4. With the factor -1 the helper computes 150 + (-1 * 100) = 50 and 220 + (-1 * 100) = 120, and again 2.4. calcBAVWeg12 gives 250 and 320 both ways, with a ratio of 1.28.

The guard needs to stay exactly as strict. It sets the ratio only when the net cost, rounded to four places, is below -1 or above 1. With net costs of 100.5 and 100 the difference is 0.5, so no ratio is set and the OutputBAV default remains; a difference of exactly 1 is also left alone. I carry the comparison over unchanged instead of turning it into an absolute value, so nobody has to re-derive the bounds.

An example for the takeover: path 1 is DVPK_ALTERSRENTE and its result after conversion shows 200 from the employee, 30 from the employer, an initial SV brutto of 4000 and a tax brutto of 3800. Today proposal 2 under VERZICHT_AUF_BKZ passes 200 and 30 as the DV extras, zeros for UK, then 3800 and 4000. The second constructor produces the same six values. If path 1 is a type outside the five, the 200 and 30 land in the UK pair instead, again as now.

A missing path 1 result for that combination still fails with a null reference, now inside the Weg1Uebernahme constructor. I deliberately do not soften this into zeros, because a path 2 figure computed without path 1 would look plausible and be wrong. The two redundant null checks disappear, and the comment says plainly that the result is required. For any other proposal or variant, outputBav is not looked at, so callers that leave it out are unaffected.

Two asymmetries stay on purpose. The employer figures AGBeitragVLUmwandlung, AGBeitragProzentEuro and AGBeitragSVErsparnis come from V3 alone in both combinations, even in the sum, and calcBAVWeg12 leaves Bruttoumwandlung at its default. Either might be worth a question to someone who knows the report, but the report and the result control both use calcBAVWeg12, so changing those figures here would alter displayed output. The only call I drop is the second, identical setAGBeitragProzentEuro, which I take to be a plain setter.

Tests should pin the values rather than the structure. For the combinations I would compare every field for a difference and a sum, including a net difference of exactly 1 and the untouched Bruttoumwandlung in calcBAVWeg12. For berechneBAV, a subclass overriding getInputBAV can record its arguments: proposal 2 under VERZICHT_AUF_BKZ with a DV type and with another type, and proposal 2 under a different variant, where all six must be zero and the pension type must be path 1's. An assertion on the employer saving, path 1's total before conversion minus path 2's after, completes the set.

@@ -5,7 +5,8 @@
  * berechneBAV turns a stored proposal into an InputBAV_BAVGR and runs a BAVService on it. For the
  * second path of the VERZICHT_AUF_BKZ variant, it builds on the first path's result that the
  * caller passes in. calcBAVWeg2, calcBAVWeg12 and calcAGZuschuss12 combine two such results by
- * difference or sum, and BAVVorschlag stores one proposal's inputs.
+ * difference or sum, and BAVVorschlag stores one proposal's inputs. Weg1Uebernahme holds the
+ * figures that the second path takes over from the first.
  */
 namespace Tool_Core.BAVGR2.Model.SzenarioDaten
 {
@@ -220,13 +221,13 @@
 		public IOutputBAV berechneBAV(Kunde kunde, VIPA vipa, int vorschlag, IOutputBAV outputBav = null, Boolean berechneMaxSteuerfoerderbar = false)
 		{
 			Beitragsvorgabe?	beitragsvorgabe = null;
-			Rententyp rententyp = this.getPersonBAVGR(vipa).getAusgewaehlterWeg1();
+			PersonBAVGR person = this.getPersonBAVGR(vipa);
+			Boolean aufWeg1Aufbauend = isAufWeg1Aufbauend(person, vorschlag);
+			Rententyp rententyp = person.getAusgewaehlterWeg1();
 			Decimal produktbeitrag = 0.0M;
 			Decimal nettobeitrag = 0.0M;
-			Decimal zusatzDVAN = 0.0M;
-			Decimal zusatzDVAG = 0.0M;
-			Decimal zusatzUKAN = 0.0M;
-			Decimal zusatzUKAG = 0.0M;
+			// Stays at zero unless this proposal builds on path 1.
+			Weg1Uebernahme uebernahme = new Weg1Uebernahme();
 
 			if (vorschlag == 0)
 			{
@@ -234,60 +235,41 @@
 			}
 			else
 			{
-				BAVVorschlag bavVorschlag = this.getPersonBAVGR(vipa).getBAVVorschlag(vorschlag);
+				BAVVorschlag bavVorschlag = person.getBAVVorschlag(vorschlag);
 				beitragsvorgabe = bavVorschlag.getBeitragsvorgabe();
 				produktbeitrag = bavVorschlag.getProduktbeitrag();
 				nettobeitrag = bavVorschlag.getNettobeitrag();
-				// For path 2 under VERZICHT_AUF_BKZ, the second path is calculated on top of the
-				// first, whose after-conversion employee and employer contributions arrive in
-				// outputBav. They count as direct-insurance/pension-fund extras when path 1 is one
-				// of the listed pension types, otherwise as support-fund extras. outputBav
-				// must not be null here, because it is dereferenced before the null check further
-				// down.
-				if (vorschlag == 2 && this.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.VERZICHT_AUF_BKZ)
+				// Path 1's result arrives in outputBav and is required here; it must not be null
+				// when the proposal builds on path 1.
+				if (aufWeg1Aufbauend)
 				{
-					rententyp = this.getPersonBAVGR(vipa).getAusgewaehlterWeg2();
-					if (this.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.DVPK_ALTERSRENTE ||
-						this.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.DIREKTVERSICHERUNG_NACH_72 ||
-						this.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.PENSIONSKASSE_NACH_72 ||
-						this.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.PENSIONSFONDS_NACH_72 ||
-						this.getPersonBAVGR(vipa).getAusgewaehlterWeg1() == Rententyp.DVPK_SOFORTRENTE)
-					{
-						zusatzDVAG = outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAG();
-						zusatzDVAN = outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAN();
-					}
-					else
-					{
-						zusatzUKAG = outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAG();
-						zusatzUKAN = outputBav.getOutputBAV_NachUmwandlung().getBAVBeitragAN();
-					}
+					rententyp = person.getAusgewaehlterWeg2();
+					uebernahme = new Weg1Uebernahme(person.getAusgewaehlterWeg1(), outputBav);
 				}
 			}
 
-			Decimal svBruttoInitial = 0.0M;
-			Decimal steuerBruttoBeitragsbemessungUmwandlung = 0.0M;
-			// For path 2 under VERZICHT_AUF_BKZ, the calculation starts from the initial SV brutto
-			// and the tax brutto that path 1 left after conversion. In every other case both stay
-			// zero.
-			if (this.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.VERZICHT_AUF_BKZ && outputBav != null && vorschlag == 2)
-			{
-				svBruttoInitial = outputBav.getOutputBAV_NachUmwandlung().getSVBruttoInitial();
-				steuerBruttoBeitragsbemessungUmwandlung = outputBav.getOutputBAV_NachUmwandlung().getSteuerBrutto();
-			}
-
-			InputBAV_BAVGR inputBAVGR = this.getInputBAV(kunde, vipa, AppContextProvider.getApplicationContext().getBerechnungsdatum(), beitragsvorgabe, rententyp, produktbeitrag, nettobeitrag, vorschlag, zusatzDVAN, zusatzDVAG, zusatzUKAN, zusatzUKAG, steuerBruttoBeitragsbemessungUmwandlung, svBruttoInitial);
+			InputBAV_BAVGR inputBAVGR = this.getInputBAV(kunde, vipa, AppContextProvider.getApplicationContext().getBerechnungsdatum(), beitragsvorgabe, rententyp, produktbeitrag, nettobeitrag, vorschlag, uebernahme.ZusatzDVAN, uebernahme.ZusatzDVAG, uebernahme.ZusatzUKAN, uebernahme.ZusatzUKAG, uebernahme.SteuerBrutto, uebernahme.SVBruttoInitial);
 			// The service computes its result from the input; the result is then read through
 			// getOutputBAV.
 			BAVService bavService = new BAVService(inputBAVGR, berechneMaxSteuerfoerderbar);
 			// For path 2, the employer saving is measured across both paths: the employer total
 			// before path 1's conversion minus the employer total after this one. For example,
 			// 5000 minus 4900 gives 100.
-			if (this.getPersonBAVGR(vipa).getBAVGR2Variante() == BAVGR2Variante.VERZICHT_AUF_BKZ && outputBav != null && vorschlag == 2)
+			if (aufWeg1Aufbauend)
 			{
 				bavService.getOutputBAV().setAGErsparnis(outputBav.getOutputBAV_VorUmwandlung().getGesamtAG() - bavService.getOutputBAV().getOutputBAV_NachUmwandlung().getGesamtAG());
 			}
 
 			return bavService.getOutputBAV();
+		}
+
+		/// <summary>
+		/// Only proposal 2 under VERZICHT_AUF_BKZ is calculated on top of path 1's result. All
+		/// other proposals and variants stand on their own.
+		/// </summary>
+		private static Boolean isAufWeg1Aufbauend(PersonBAVGR person, int vorschlag)
+		{
+			return vorschlag == 2 && person.getBAVGR2Variante() == BAVGR2Variante.VERZICHT_AUF_BKZ;
 		}
 
 		/// <summary>
@@ -297,6 +279,62 @@
 		protected virtual InputBAV_BAVGR getInputBAV(Kunde kunde, VIPA vipa, DateTimeJN dateTimeJN, Beitragsvorgabe? beitragsvorgabe, Rententyp rententyp, Decimal produktbeitrag, Decimal nettobeitrag, int vorschlag, Decimal zusatzDVAN, Decimal zusatzDVAG, Decimal zusatzUKAN, Decimal zusatzUKAG, Decimal steuerbrutto, Decimal svBrutto)
 		{
 			return new InputBAV_BAVGR(kunde, vipa, AppContextProvider.getApplicationContext().getBerechnungsdatum(), beitragsvorgabe, rententyp, produktbeitrag, nettobeitrag, vorschlag, zusatzDVAN, zusatzDVAG, zusatzUKAN, zusatzUKAG, steuerbrutto, svBrutto);
+		}
+
+		/// <summary>
+		/// The figures that path 2 takes over from path 1's result after conversion. Without a
+		/// path 1 to build on, all of them are zero.
+		/// </summary>
+		private sealed class Weg1Uebernahme
+		{
+			public Decimal ZusatzDVAN { get; private set; }
+			public Decimal ZusatzDVAG { get; private set; }
+			public Decimal ZusatzUKAN { get; private set; }
+			public Decimal ZusatzUKAG { get; private set; }
+			public Decimal SteuerBrutto { get; private set; }
+			public Decimal SVBruttoInitial { get; private set; }
+
+			public Weg1Uebernahme()
+			{
+				this.ZusatzDVAN = 0.0M;
+				this.ZusatzDVAG = 0.0M;
+				this.ZusatzUKAN = 0.0M;
+				this.ZusatzUKAG = 0.0M;
+				this.SteuerBrutto = 0.0M;
+				this.SVBruttoInitial = 0.0M;
+			}
+
+			/// <summary>
+			/// Path 1's contributions count as direct-insurance/pension-fund extras or as
+			/// support-fund extras, depending on its pension type. The other pair stays zero.
+			/// </summary>
+			public Weg1Uebernahme(Rententyp rententypWeg1, IOutputBAV outputWeg1) :
+				this()
+			{
+				if (isDVPKRententyp(rententypWeg1))
+				{
+					this.ZusatzDVAG = outputWeg1.getOutputBAV_NachUmwandlung().getBAVBeitragAG();
+					this.ZusatzDVAN = outputWeg1.getOutputBAV_NachUmwandlung().getBAVBeitragAN();
+				}
+				else
+				{
+					this.ZusatzUKAG = outputWeg1.getOutputBAV_NachUmwandlung().getBAVBeitragAG();
+					this.ZusatzUKAN = outputWeg1.getOutputBAV_NachUmwandlung().getBAVBeitragAN();
+				}
+
+				// Path 2 starts from the brutto figures that path 1 left behind.
+				this.SVBruttoInitial = outputWeg1.getOutputBAV_NachUmwandlung().getSVBruttoInitial();
+				this.SteuerBrutto = outputWeg1.getOutputBAV_NachUmwandlung().getSteuerBrutto();
+			}
+
+			private static Boolean isDVPKRententyp(Rententyp rententyp)
+			{
+				return rententyp == Rententyp.DVPK_ALTERSRENTE ||
+					rententyp == Rententyp.DIREKTVERSICHERUNG_NACH_72 ||
+					rententyp == Rententyp.PENSIONSKASSE_NACH_72 ||
+					rententyp == Rententyp.PENSIONSFONDS_NACH_72 ||
+					rententyp == Rententyp.DVPK_SOFORTRENTE;
+			}
 		}
 
 		/// <summary>
@@ -360,29 +398,7 @@
         /// </summary>
         public IOutputBAV calcBAVWeg2(IOutputBAV outputBavV1, IOutputBAV outputBavV3)
         {
-            IOutputBAV outputBav = new OutputBAV();
-            outputBav.setNettoaufwand(outputBavV3.getNettoaufwand() - outputBavV1.getNettoaufwand());
-            outputBav.setVLUmwandlungBeitragAN(outputBavV3.getVLUmwandlungBeitragAN() - outputBavV1.getVLUmwandlungBeitragAN());
-            outputBav.setSteuerErsparnis(outputBavV3.getSteuerErsparnis() - outputBavV1.getSteuerErsparnis());
-            outputBav.setSVErsparnis(outputBavV3.getSVErsparnis() - outputBavV1.getSVErsparnis());
-            outputBav.getOutputBAV_NachUmwandlung().setBAVBeitragAN(outputBavV3.getOutputBAV_NachUmwandlung().getBAVBeitragAN() - outputBavV1.getOutputBAV_NachUmwandlung().getBAVBeitragAN());
-            outputBav.getOutputBAV_NachUmwandlung().setBAVBeitragAG(outputBavV3.getOutputBAV_NachUmwandlung().getBAVBeitragAG() - outputBavV1.getOutputBAV_NachUmwandlung().getBAVBeitragAG());
-            outputBav.setProduktbeitrag(outputBavV3.getProduktbeitrag() - outputBavV1.getProduktbeitrag());
-            outputBav.setProduktbeitragParagraph100(outputBavV3.getProduktbeitragParagraph100() - outputBavV1.getProduktbeitragParagraph100());
-            outputBav.setProduktbeitragOhneParagraph100(outputBavV3.getProduktbeitragOhneParagraph100() - outputBavV1.getProduktbeitragOhneParagraph100());
-            // The efficiency ratio is only set when the rounded net cost lies outside -1 to 1,
-            // which keeps the division away from zero. For example, product 120 over net 50 gives
-            // 2.4; otherwise the OutputBAV default stays.
-            if (MathUtilsJN.round(outputBav.getNettoaufwand(), 4) < -1 || MathUtilsJN.round(outputBav.getNettoaufwand(), 4) > 1)
-            {
-                outputBav.setWirkungsgradBAV(MathUtilsJN.round(outputBav.getProduktbeitrag() / outputBav.getNettoaufwand(), 4));
-            }
-
-            // The employer-side figures are taken from V3 as they are, not as a difference.
-            outputBav.setAGBeitragVLUmwandlung(outputBavV3.getAGBeitragVLUmwandlung());
-            outputBav.setAGBeitragProzentEuro(outputBavV3.getAGBeitragProzentEuro());
-            outputBav.setAGBeitragSVErsparnis(outputBavV3.getAGBeitragSVErsparnis());
-            outputBav.setAGBeitragProzentEuro(outputBavV3.getAGBeitragProzentEuro());
+            IOutputBAV outputBav = kombiniereWege(outputBavV1, outputBavV3, -1);
 
             // Only this method derives the conversion brutto. calcBAVWeg12 leaves it at the
             // OutputBAV default.
@@ -396,27 +412,48 @@
         /// </summary>
         public IOutputBAV calcBAVWeg12(IOutputBAV outputBavV1, IOutputBAV outputBavV3)
         {
-            IOutputBAV outputBAV = new OutputBAV();
-            outputBAV.setNettoaufwand(outputBavV3.getNettoaufwand() + outputBavV1.getNettoaufwand());
-            outputBAV.setVLUmwandlungBeitragAN(outputBavV3.getVLUmwandlungBeitragAN() + outputBavV1.getVLUmwandlungBeitragAN());
-            outputBAV.setSteuerErsparnis(outputBavV3.getSteuerErsparnis() + outputBavV1.getSteuerErsparnis());
-            outputBAV.setSVErsparnis(outputBavV3.getSVErsparnis() + outputBavV1.getSVErsparnis());
-            outputBAV.getOutputBAV_NachUmwandlung().setBAVBeitragAN(outputBavV3.getOutputBAV_NachUmwandlung().getBAVBeitragAN() + outputBavV1.getOutputBAV_NachUmwandlung().getBAVBeitragAN());
-            outputBAV.getOutputBAV_NachUmwandlung().setBAVBeitragAG(outputBavV3.getOutputBAV_NachUmwandlung().getBAVBeitragAG() + outputBavV1.getOutputBAV_NachUmwandlung().getBAVBeitragAG());
-            outputBAV.setProduktbeitrag(outputBavV3.getProduktbeitrag() + outputBavV1.getProduktbeitrag());
-            outputBAV.setProduktbeitragParagraph100(outputBavV3.getProduktbeitragParagraph100() + outputBavV1.getProduktbeitragParagraph100());
-            outputBAV.setProduktbeitragOhneParagraph100(outputBavV3.getProduktbeitragOhneParagraph100() + outputBavV1.getProduktbeitragOhneParagraph100());
-            if (MathUtilsJN.round(outputBAV.getNettoaufwand(), 4) < -1 || MathUtilsJN.round(outputBAV.getNettoaufwand(), 4) > 1)
-            {
-                outputBAV.setWirkungsgradBAV(MathUtilsJN.round(outputBAV.getProduktbeitrag()/outputBAV.getNettoaufwand(), 4));
-            }
-
-            outputBAV.setAGBeitragVLUmwandlung(outputBavV3.getAGBeitragVLUmwandlung());
-            outputBAV.setAGBeitragProzentEuro(outputBavV3.getAGBeitragProzentEuro());
-            outputBAV.setAGBeitragSVErsparnis(outputBavV3.getAGBeitragSVErsparnis());
-            outputBAV.setAGBeitragProzentEuro(outputBavV3.getAGBeitragProzentEuro());
+            IOutputBAV outputBAV = kombiniereWege(outputBavV1, outputBavV3, 1);
                    
             return outputBAV;
+        }
+
+        /// <summary>
+        /// Combines V3 with path 1's figures field by field. vorzeichenWeg1 is 1 for the sum and -1
+        /// for the difference V3 minus V1.
+        /// </summary>
+        private static IOutputBAV kombiniereWege(IOutputBAV outputBavV1, IOutputBAV outputBavV3, int vorzeichenWeg1)
+        {
+            IOutputBAV outputBav = new OutputBAV();
+            outputBav.setNettoaufwand(outputBavV3.getNettoaufwand() + vorzeichenWeg1 * outputBavV1.getNettoaufwand());
+            outputBav.setVLUmwandlungBeitragAN(outputBavV3.getVLUmwandlungBeitragAN() + vorzeichenWeg1 * outputBavV1.getVLUmwandlungBeitragAN());
+            outputBav.setSteuerErsparnis(outputBavV3.getSteuerErsparnis() + vorzeichenWeg1 * outputBavV1.getSteuerErsparnis());
+            outputBav.setSVErsparnis(outputBavV3.getSVErsparnis() + vorzeichenWeg1 * outputBavV1.getSVErsparnis());
+            outputBav.getOutputBAV_NachUmwandlung().setBAVBeitragAN(outputBavV3.getOutputBAV_NachUmwandlung().getBAVBeitragAN() + vorzeichenWeg1 * outputBavV1.getOutputBAV_NachUmwandlung().getBAVBeitragAN());
+            outputBav.getOutputBAV_NachUmwandlung().setBAVBeitragAG(outputBavV3.getOutputBAV_NachUmwandlung().getBAVBeitragAG() + vorzeichenWeg1 * outputBavV1.getOutputBAV_NachUmwandlung().getBAVBeitragAG());
+            outputBav.setProduktbeitrag(outputBavV3.getProduktbeitrag() + vorzeichenWeg1 * outputBavV1.getProduktbeitrag());
+            outputBav.setProduktbeitragParagraph100(outputBavV3.getProduktbeitragParagraph100() + vorzeichenWeg1 * outputBavV1.getProduktbeitragParagraph100());
+            outputBav.setProduktbeitragOhneParagraph100(outputBavV3.getProduktbeitragOhneParagraph100() + vorzeichenWeg1 * outputBavV1.getProduktbeitragOhneParagraph100());
+            setWirkungsgrad(outputBav);
+
+            // The employer-side figures are taken from V3 as they are, for the sum as well as for
+            // the difference.
+            outputBav.setAGBeitragVLUmwandlung(outputBavV3.getAGBeitragVLUmwandlung());
+            outputBav.setAGBeitragProzentEuro(outputBavV3.getAGBeitragProzentEuro());
+            outputBav.setAGBeitragSVErsparnis(outputBavV3.getAGBeitragSVErsparnis());
+            return outputBav;
+        }
+
+        /// <summary>
+        /// The efficiency ratio is only set when the rounded net cost lies outside -1 to 1, which
+        /// keeps the division away from zero. For example, product 120 over net 50 gives 2.4;
+        /// otherwise the OutputBAV default stays.
+        /// </summary>
+        private static void setWirkungsgrad(IOutputBAV outputBav)
+        {
+            if (MathUtilsJN.round(outputBav.getNettoaufwand(), 4) < -1 || MathUtilsJN.round(outputBav.getNettoaufwand(), 4) > 1)
+            {
+                outputBav.setWirkungsgradBAV(MathUtilsJN.round(outputBav.getProduktbeitrag() / outputBav.getNettoaufwand(), 4));
+            }
         }
 
         /// <summary>
